The insert command's Execute method is harder to follow than its job requires. The rule for a free column is split: the column search checks only the first row of the span, and Execute has its own retry loop for the remaining rows. The handling of cell edits that may or may not be undoable is also spelled out twice in the table branch, in two different shapes. Each rule should live in one place, so that a later change cannot reach one half and miss the other. The chosen column, the inserted formulas and the undo behaviour must stay exactly as they are.

Execute mixes two levels of work. It decides what to insert and where, and it also carries low-level mechanics that belong beneath that decision. Two of those mechanics stand out: finding a column that is free over the whole row span, and running an edit action that may or may not support undo. Both are correct today, so this is purely a matter of structure, and no result should move.

The search is the more awkward of the two. FindEmptyColumn takes a single row and accepts a candidate as soon as that row's cell is null. Execute then walks the rows from firstRow + 1 to lastRow itself, sets occupied when it meets a value, and calls FindEmptyColumn again from the rejected column. The question of whether a column is free is therefore answered half in the helper and half in the caller, with a flag and an outer loop to join the halves.

The cause is simply that the helper does not know the span. Once it receives firstRow and lastRow, it can reject a candidate for any occupied row and carry on with its own walk. The outer loop then has nothing left to do. Restarting the helper from a rejected column begins at column + 1, which is where its walk to the right goes next anyway, so the candidates are considered in the same order.

Take a span of rows 2 to 4 with start column 3, all columns visible, where column 4 is empty on row 2 but holds a value on row 4, and column 5 is empty throughout. Today the first call returns 4, the loop finds the value on row 4 and sets occupied, and a second call starting from 4 returns 5, which passes. With the span passed in, one call looks at column 4, rejects it because of row 4, moves on and returns 5. The formula goes to the same place.

The row check deserves its own small method, IsColumnEmpty, because nesting another loop with a flag inside the search would only move the clutter. I want it to read the first row unconditionally, as the present code does. If a span ever arrived with firstRow 5 and lastRow 3, today's code checks row 5 and its inner loop never runs. A plain loop bounded by lastRow would check nothing and call the column empty. Testing the bound after the first read keeps the answer the same. Such a span is probably never passed, but preserving the behaviour costs nothing.

The second repetition is in the table branch. After each BeginCellEdit, the code asks whether the returned action is an UndoAction. If it is, ExecuteAction runs it and its boolean tells whether it worked; otherwise PerformAction runs and the edit counts as done. The header edit expresses this through a performed variable with an assignment inside the condition. The formula fill expresses the same thing with a nested condition and a separate else. A reader has to compare the two shapes to see that they agree.

A single PerformEdit method can state that rule once and return whether the edit took effect. For the header, a false result skips the rest of the table work, as performed does now. For the fill, a false result leads to the same chain: check AllowUndoInternal, call Undo, and call Undo again if the first succeeded. When the action is not an UndoAction, the method returns true, so the fill never enters the rollback, which matches the present else branch.

In concrete terms, suppose the fill's action is an UndoAction and ExecuteAction returns false while undo is allowed. Today the nested condition calls Undo once, and a second time when the first returns true. Through the shared method the result is false and the same two calls follow in the same order. If the action is some other kind, PerformAction runs once and no Undo is called, both now and afterwards.

I considered sending the plain, non-table insert and the table resize through PerformEdit as well. The plain insert hands its action straight to ExecuteAction without the type test, so routing it differently could change how a non-undoable action is run. That is a behavioural question, not a tidying one, and I leave it alone. The resize always builds a TableResizeUndoAction, so the type test would be pointless there. It keeps its direct call, and the undoAction variable can be declared right where that object is created instead of being shared across three uses.

The comments have to follow the code. The one above the search says that it repeats until every row is empty, which stops being true of Execute once the repetition is gone; what matters there is only that -1 means nothing was found and the insert is skipped. The summary on FindEmptyColumn speaks of the given row and needs to speak of the span. Its account of hidden columns and of the -1 result still holds, because neither is touched.

Nothing outside the class should notice. The field list box and the spread view construct this command with the anchor cell, the row and column span, the rich value and the flag, and neither the constructor nor Execute changes its signature. The only signature that changes belongs to a private method, and its one call moves along with it.

A test should pin the column choice for a span of several rows: a value only on the last row must push the insert one column further, a single-row span must accept the first column whose cell is empty, and a sheet with no free column must receive no formula. On the table side, it is worth checking that a refused header edit leaves the table's width alone, and that a failed formula fill still rolls back both the resize and the header when undo is allowed. Those cases cover the two rules being gathered and would expose any drift between the old and new shapes.

@@ -115,26 +115,8 @@
 		{
 			if (table == null)
 			{
-				// The search repeats until the column is empty on every row of the span; -1 ends
-				// the loop and skips the insert.
-				bool occupied;
-				do
-				{
-					targetColumn = this.FindEmptyColumn(worksheet, firstRow, targetColumn);
-					occupied = false;
-					if (targetColumn >= 0 && firstRow != lastRow)
-					{
-						for (int otherRow = firstRow + 1; otherRow <= lastRow; otherRow++)
-						{
-							if (worksheet.GetValue(otherRow, targetColumn) != null)
-							{
-								occupied = true;
-								break;
-							}
-						}
-					}
-				}
-				while (occupied);
+				// -1 means that no free column was found, and the insert is skipped.
+				targetColumn = this.FindEmptyColumn(worksheet, firstRow, lastRow, targetColumn);
 				if (targetColumn >= 0 && !activeSheet.IsBoundsLocked(firstRow, targetColumn, lastRow, targetColumn))
 				{
 					// In A1 style the reference names the active cell; in R1C1 it is relative with
@@ -162,24 +144,13 @@
 					// it.
 					worksheet.View.GetActiveCell(out savedRow, out savedColumn);
 					FarPoint.Win.Spread.Action action = activeView.BeginCellEdit(activeSheet, firstRow, newColumn, firstRow, newColumn, firstRow, newColumn, fieldName, false, false, true);
-					bool performed;
-					UndoAction undoAction;
-					if ((undoAction = (action as UndoAction)) != null)
-					{
-						performed = activeView.ExecuteAction(undoAction, false);
-					}
-					else
-					{
-						action.PerformAction(activeView);
-						performed = true;
-					}
-					if (performed)
+					if (this.PerformEdit(activeView, action))
 					{
 						worksheet.View.SetActiveCell(savedRow, savedColumn, false, false);
 						Reference tableRange = table.Location;
 						// The table grows by one column to take in the new header; if that fails,
 						// undo rolls back the header edit.
-						undoAction = new TableResizeUndoAction(spread, activeSheet, ((TableHandle)table).TableView, tableRange.RowCount, tableRange.ColumnCount + 1, -1);
+						UndoAction undoAction = new TableResizeUndoAction(spread, activeSheet, ((TableHandle)table).TableView, tableRange.RowCount, tableRange.ColumnCount + 1, -1);
 						if (activeView.ExecuteAction(undoAction, false))
 						{
 							object fieldValue;
@@ -213,16 +184,9 @@
 							firstRow = table.DataRow;
 							lastRow = table.DataRow2;
 							action = activeView.BeginCellEdit(activeSheet, firstRow, newColumn, firstRow, newColumn, lastRow, newColumn, formula, true, false, true);
-							if ((undoAction = (action as UndoAction)) != null)
-							{
-								if (!activeView.ExecuteAction(undoAction, false) && activeView.AllowUndoInternal && activeView.UndoManager.Undo())
-								{
-									activeView.UndoManager.Undo();
-								}
-							}
-							else
-							{
-								action.PerformAction(activeView);
+							if (!this.PerformEdit(activeView, action) && activeView.AllowUndoInternal && activeView.UndoManager.Undo())
+							{
+								activeView.UndoManager.Undo();
 							}
 						}
 						else if (activeView.AllowUndoInternal)
@@ -249,12 +213,45 @@
 	}
 
 	/// <summary>
-	/// Walks right from column+1 to the first column whose cell on the given row is empty. When the
+	/// Runs a cell edit and returns whether it took effect. An edit that is not an UndoAction is
+	/// performed directly and always counts as done.
+	/// </summary>
+	private bool PerformEdit(SpreadView view, FarPoint.Win.Spread.Action action)
+	{
+		UndoAction undoAction = action as UndoAction;
+		if (undoAction != null)
+		{
+			return view.ExecuteAction(undoAction, false);
+		}
+		action.PerformAction(view);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the column has no value from firstRow to lastRow; firstRow is always checked.
+	/// </summary>
+	private bool IsColumnEmpty(Worksheet worksheet, int column, int firstRow, int lastRow)
+	{
+		int row = firstRow;
+		do
+		{
+			if (worksheet.GetValue(row, column) != null)
+			{
+				return false;
+			}
+			row++;
+		}
+		while (row <= lastRow);
+		return true;
+	}
+
+	/// <summary>
+	/// Walks right from column+1 to the first column that is empty on every row of the span. When the
 	/// visibility bitmap flags a candidate, the search jumps to the layout manager's next
 	/// visibility change. Returns -1 when that jump returns -1 or the sheet's column count is
 	/// reached.
 	/// </summary>
-	private int FindEmptyColumn(Worksheet worksheet, int row, int column)
+	private int FindEmptyColumn(Worksheet worksheet, int firstRow, int lastRow, int column)
 	{
 		LayoutManager layoutManager = worksheet.LayoutManager;
 		int candidate = column + 1;
@@ -273,7 +270,7 @@
 						return -1;
 					}
 				}
-				if (worksheet.GetValue(row, candidate) == null)
+				if (this.IsColumnEmpty(worksheet, candidate, firstRow, lastRow))
 				{
 					return candidate;
 				}
